Approving an animatic always requires the caller to supply a version number, even when they simply mean the latest build. Let callers approve the newest built animatic without naming a version and learn which version was approved. It should refuse as today when nothing is built.

Approval currently works only with an explicit version. The storyboard already holds the answer in AnimaticBuiltVersion, and Approve reads it into built, but only to judge the number it was given. A caller who wants the latest build approved has to read that property, deal with it being empty, and pass the value straight back. That repeats a decision these rules already make, including the refusal that says no animatic has been built yet.

I want a separate entry point, ApproveNewest, rather than an optional version on Approve. An omitted argument would make it easy to approve something by accident, while a distinct name states the intent, and existing calls such as Approve(Storyboard, 2) keep their exact shape. It returns the approved number, because the caller never supplied one and probably wants to show or store it. It goes through Approve instead of taking its own snapshot with AnimaticApproval.Of, so there remains one place where an approval is written.

Both paths need the recorded build or a refusal, so I move that check into a small private helper, NewestBuilt, with the same exception type and message. In Approve the helper is called at the point where the check stands now, after the refusal for versions below the starting one, so the order of refusals does not shift. With nothing built, Approve(Storyboard, 1) still throws AnimaticRefusedException with the same text, and ApproveNewest throws that too, before any approval is touched.

With version 2 recorded as built, a caller today must pass 2 to approve it; afterwards ApproveNewest approves v2 and returns 2, and Approve with 3 is still refused. If an older version was approved earlier, approving the newest replaces that approval, just as an explicit call does. Tests should pin down the refusal on a storyboard without a build, the returned number matching the recorded build, and the approval being set afterwards.

@@ -25,9 +25,7 @@
             throw new AnimaticRefusedException(
                 $"An animatic version starts at 1, so v{version} cannot be approved.");
 
-        if (storyboard.AnimaticBuiltVersion is not int built)
-            throw new AnimaticRefusedException(
-                "No animatic has been built yet, so there is none to approve.");
+        int built = NewestBuilt(storyboard);
 
         // Any version up to the newest built passes: with v4 built, v3 can be approved and v5
         // cannot.
@@ -38,6 +36,25 @@
         // Replaces any earlier approval with a snapshot taken now; AnimaticState later compares
         // the cards against it.
         storyboard.AnimaticApproval = AnimaticApproval.Of(storyboard, version);
+    }
+
+    /// Approves the newest built animatic and returns the version that was approved. Refuses
+    /// if no animatic has been built yet.
+    public static int ApproveNewest (Storyboard storyboard)
+    {
+        int newest = NewestBuilt(storyboard);
+        Approve(storyboard, newest);
+        return newest;
+    }
+
+    /// The version recorded as built; refuses if there is none.
+    private static int NewestBuilt (Storyboard storyboard)
+    {
+        if (storyboard.AnimaticBuiltVersion is not int built)
+            throw new AnimaticRefusedException(
+                "No animatic has been built yet, so there is none to approve.");
+
+        return built;
     }
 
     /// Drops the approval. No file is deleted.
